The login form can only be submitted by tapping the login button. Pressing the keyboard's return key in the name or password field does nothing, so on a phone the user has to close the keyboard and look for the button. Return in the name field should move to the password field, and return in the password field should log in exactly as the button does. Adding a second way to submit makes duplicate requests more likely. While one login attempt is still running, another tap or return press should be ignored and should not post again.

Today the whole login flow lives inside `BTNLogin_Clicked`, an `async void` handler that the page markup wires to the login button. It reads `clientName.Text` and `clientPass.Text`, builds a `LoginValid`, posts it to `publicValues.ApiUrl + "Logs/"` and routes on the reason phrase. The constructor only calls `InitializeComponent()`. Nothing reacts to the fields themselves, so the return key on the soft keyboard is dead, and the button is the only way to submit.

The text fields are read through `.Text`, so they are probably `Entry` controls. `Entry` raises `Completed` when the user presses return. The natural wiring is to hook `clientName.Completed` so it moves focus to `clientPass`, and `clientPass.Completed` so it starts a login. I hook these up in the constructor after `InitializeComponent()` instead of in the markup. That way the change stays in the code-behind and does not depend on attribute names in a file I am not touching. Whether both fields really are `Entry` still has to be checked. If either were an `Editor`, `Completed` would fire on focus loss instead, which would be wrong for a name field.

The flow has to be reachable from two events, so the body moves out of the button handler into a `Task`-returning method, `PostLoginAsync`. Its body is unchanged: the same URL, the same serialisation, the same catch with the generic alert and early return, and the same comparisons against "Clients", "BriterenRoly", "CenterUsers" and "false". `BTNLogin_Clicked` keeps its exact name and signature, because the markup refers to it. It and the new `ClientPass_Completed` handler both await one shared entry point, `LoginAsync`. Returning `Task` needs `System.Threading.Tasks`, so that using directive joins the imports.

The second entry point makes double submission more likely, and it already exists today: two quick taps on the button start two independent `PostAsync` calls. If both come back with "Clients", two `CenterMaster` pages are pushed modally on top of each other. `LoginAsync` therefore holds a `loginInProgress` flag. It returns straight away when the flag is set, sets it otherwise, and clears it in a `finally` around `await PostLoginAsync()`. The `finally` matters because the catch path returns early, and any exception escaping `DisplayAlert` or `PushModalAsync` must not leave the form locked for good. Everything runs on the UI thread, because the handlers are UI events and the awaits resume on the captured context. A plain bool is enough, with no locking.

I considered disabling the button while the request runs. I do not know the button's `x:Name`, and disabling a button does nothing to stop a return press in the password field. A flag in code covers both paths the same way.

Because the flag is cleared only after `PostLoginAsync` finishes, it stays set while the wrong-credentials or generic alert is open, and until `PushModalAsync` completes. Extra return presses during that time are dropped, which is what I want. Once the alert is dismissed, the user can try again at once. Return in the name field only moves focus and never posts, so a half-filled form is not sent just by moving between fields. Return in the password field with an empty name still posts, just as tapping the button does today. I leave that behaviour alone.

Two examples. First, a user types "ali" and a password, then presses return in the password field. Today nothing happens. With the change, the same JSON body is posted, and a "CenterUsers" reason phrase pushes `ClientMaster("ali")`, exactly as a button tap would. Second, a user taps the button twice within a few hundred milliseconds. Today that gives two POSTs and possibly two stacked master pages. With the change, the second tap finds `loginInProgress` true and returns, so there is one POST and one page.

A test should check that raising `Completed` on the password field leads to the same page as the button for a given reason phrase. It should also check that two overlapping triggers produce a single request, and that after a failed attempt with the "false" phrase a new attempt is accepted. The page's public constructor is unchanged, so `new LoginUserPg()` from the sign-up, search and password-reset pages still behaves the same, and the existing type assertion on the screen still holds. The header comment at the top of the file describes only button behaviour, so it gains a sentence about the return key and about ignoring attempts that overlap.

@@ -3,6 +3,8 @@
  * endpoint. It routes on the response's reason phrase, not its status code: each recognised phrase
  * opens a different master page modally, "false" reports wrong credentials, and anything else
  * shows a generic error. Two other buttons open the sign-up and forgotten-password pages modally.
+ * Pressing return in the name field moves to the password field, and pressing return there logs in
+ * the same way as the button; a new attempt while one is still running is ignored.
  */
 using GarvaVia.AdminViews;
 using GarvaVia.CenterViews;
@@ -12,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,9 +26,42 @@
         public LoginUserPg()
         {
             InitializeComponent();
+            clientName.Completed += (s, e) => clientPass.Focus();
+            clientPass.Completed += ClientPass_Completed;
         }
 
+        private bool loginInProgress;
+
         private async void BTNLogin_Clicked(object sender, EventArgs e)
+        {
+            await LoginAsync();
+        }
+
+        private async void ClientPass_Completed(object sender, EventArgs e)
+        {
+            await LoginAsync();
+        }
+
+        // Both the button and the return key in the password field come through here, so a
+        // second trigger while a request or its alert is still pending does not post again.
+        private async Task LoginAsync()
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+            loginInProgress = true;
+            try
+            {
+                await PostLoginAsync();
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        private async Task PostLoginAsync()
         {
 
             var name = clientName.Text;
